Once a level is finished, the player has to sit through the full three-second celebration before the completion panel appears, even on a replay. Let a tap bring the panel up early, but ignore taps right after the last piece joins, so the celebration isn't skipped by accident.

While over is set, Update only raises timer by one per frame, and the block behind timer > 180 clears over and work. Nothing the player does affects that count, so the wait is always the same, about three seconds at 60 fps. That is fine the first time and tedious on a replay.

I want a tap to finish the existing count rather than open the panel by a second route. If a tap sets timer to 181, the same timer > 180 test passes in the same frame, and over and work are cleared in the one place that already does it. Simply shortening the 180 would take the celebration away from players who want to watch it. Only a touch in the Began phase should count, because a finger that is merely resting on the screen is not a request to skip. I check every touch rather than just the first, so a tap still works while another finger is resting.

The risk is an accidental skip: a player may still be tapping at the puzzle when the last group joins. Ignoring taps until timer has passed 30, about half a second, covers that. With a new tap on the frame where timer reaches 40, the present code carries on to 181, while the new code jumps to 181 at once. With a tap at 20, both keep counting, and with no tap the panel still comes at 181.

Everything in the completion block now can run earlier, which is the intent, but I still have to check that releasing the skipping finger does not press a button on the arriving panel. BackClick also switches work on and off; the tap check does not read work, so that does not affect it. A test should pin down taps at 30 and 31, a held finger, a second-finger tap and the untouched wait. The header comment promises a flat 180 frames, so it has to mention the tap as well.

@@ -5,8 +5,8 @@
  * frame delay, after which Join calls JoiningFlag to test piece alignment against the static
  * positions and distances in ForJoin186. Join reparents each fully aligned group under its
  * target's parent. When all five groups are joined, the level ends: UI is hidden, the emitters
- * start, progress is stored in PlayerPrefs and sent to Parse. Update then waits 180 frames before
- * showing the completion panel.
+ * start, progress is stored in PlayerPrefs and sent to Parse. Update then waits 180 frames, or for
+ * a tap after the first 30, before showing the completion panel.
  */
 using UnityEngine;
 using Parse;
@@ -199,9 +199,19 @@
 		
 		if (over) {
 			timer++;
-		}
-		// 180 frames is about three seconds at 60 fps after completion; touch handling then stops
-		// because work is false.
+			// A new tap with any finger ends the wait at once. Taps in the first 30 frames are
+			// ignored, so one still meant for the puzzle does not skip the celebration.
+			if (timer > 30) {
+				foreach (Touch tap in Input.touches) {
+					if (tap.phase == TouchPhase.Began) {
+						timer = 181;
+						break;
+					}
+				}
+			}
+		}
+		// 180 frames is about three seconds at 60 fps after completion, unless a tap has cut it
+		// short; touch handling then stops because work is false.
 		if (timer > 180) {
 			over = false;
 			work = false;
